Naming contexts are completely isolated from each other. Code that opens a short-lived context for a local scope cannot make it respect names already taken in the surrounding scope, so a clash between the two goes undetected unless the caller queries both contexts by hand.

It should be possible to open a context inside an existing one. Names held further out must count as taken there, and their metadata must be readable. Names allocated in the inner context must never reach the outer one, and closing the inner context must leave the outer one usable. Contexts created the existing way must behave exactly as today.

A naming context today is one dictionary and a disposed flag, and nothing else. CreateNamingContext returns a new NamingContext, its constructor builds an empty dictionary, and AllocName, HasName and GetMetadata consult only that dictionary. That is right for a single flat list of names, but it leaves no way to say that one list lives inside another.

The need shows up as soon as a scope is local. StructuredTypeService, for instance, opens a localNamingContext in a using block, which is a natural way to check the names within one piece of work. If such a block should also avoid names taken outside it, the caller has to carry two contexts, ask both before every allocation, and remember to do it each time. AllocName only protects against duplicates in its own dictionary, so a forgotten check passes silently.

A small example shows the gap. Say an outer context has allocated "Motor" with the metadata 7, and a second context is created for a local scope. Under the present lines the second context answers false to HasName("Motor"), accepts AllocName("Motor"), and, if nothing was allocated, GetMetadata<int>("Motor") fails with a KeyNotFoundException. With a context nested in the outer one, HasName("Motor") answers true, AllocName("Motor") throws an ArgumentException, and GetMetadata<int>("Motor") gives 7.

The simplest alternative is to copy the outer names into the new dictionary at creation. I reject it for two reasons. INamingContext, as the two classes here implement it, offers no way to enumerate names, so a copy would only work for one concrete class. A copy would also be a snapshot: a name allocated in the outer context afterwards would be invisible inside. Keeping a reference to the enclosing context and asking it on demand avoids both problems and uses only HasName and GetMetadata.

I also prefer extending NamingContext to writing a separate nested class. The own-names part is identical in both cases, including the disposal assertion and the duplicate check in Dictionary.Add. With an optional enclosing context the only difference is one extra question in three methods, and a context without an enclosing one answers that question with false straight away. A parameterless constructor that chains with null keeps CreateNamingContext as it is.

The factory gets a separately named method, CreateNestedNamingContext, rather than an optional parameter on the existing one. Code already compiled against CreateNamingContext keeps binding to the same signature, and the call site says what it gets. It rejects a null argument with an ArgumentNullException, because quietly falling back to an isolated context would hide precisely the clashes the caller wants to see. A caller with nothing to nest in can pass NoNamingContext or call CreateNamingContext.

For allocation, the enclosing context has to be asked before Dictionary.Add runs, since the dictionary knows only its own names. I throw an ArgumentException there, the same type that Add throws for a name already present, so code that handles a duplicate today handles this one too. The message names the clashing name and says it is held by an enclosing context; otherwise someone looking only at the inner scope would be puzzled to find the name refused.

The lookup is recursive without any special effort. The helper asks the enclosing context's HasName, and if that context is itself nested, its HasName asks the next one out. Three levels deep, a name held by the outermost context is therefore seen by the innermost. The cost is one dictionary lookup per level, which I consider fine for scopes that are probably only a few levels deep.

GetMetadata follows the rule that the nearest context wins. It reads the local dictionary if the name is there, forwards outward only if the enclosing context reports the name as held, and otherwise falls through to the indexer. The HasName check before forwarding matters when the enclosing context is NoNamingContext, whose GetMetadata returns a default value for anything. Forwarding blindly would make an unknown name such as "Valve" yield 0 for an int; with the check it still throws KeyNotFoundException, just as it does in an ordinary context.

Isolation has to hold in the other direction. Nothing allocated in the inner context is written to the outer one, so "Pump" allocated inside stays unknown outside, and a later nested context can use it again. That also means the outer context can allocate "Pump" while the inner one is still open, and both then hold it. Preventing this would require the outer context to track its open children, and a child that somebody never disposes would then block its names for good. I accept the limitation and state it in the documentation, together with the fact that the inner metadata wins inside.

Disposal needs a clear owner. The inner context does not dispose the outer one, because the caller who created the outer context still uses it after the local using block ends. The reverse order is a mistake: if the outer context is disposed first, any inner call that has to ask it runs into the existing assertion. For AllocName that is every call, while HasName and GetMetadata reach it only for a name that is not held locally. I think that is the right outcome, since answering from a dead context would be worse.

This makes one existing remark imprecise. The header says that GetMetadata does not check disposal. It stays true for the context's own flag, but a lookup that goes outward can now hit the assertion of a disposed enclosing context. The header also says that separate contexts never see each other's names, which from now on applies only to contexts that are not nested. Both sentences need rewording, and the comment in Dispose should mention that the enclosing context is left alone.

Null names keep the exception type they produce today. In HasName and GetMetadata the local ContainsKey runs first and throws ArgumentNullException. In AllocName a tracking enclosing context throws it from its own ContainsKey, and with NoNamingContext outside, or no enclosing context at all, Dictionary.Add throws it. For contexts from CreateNamingContext every result stays the same, because the helper returns false without asking anyone.

Tests should pin down the "Motor" example on all three methods, the same through two levels of nesting, and a name allocated in the outer context after the inner one was created. They should also check that "Pump" allocated inside is unknown outside and can be reused by a second nested context, and that the outer context still accepts names after the inner one is disposed. Finally, nesting in NoNamingContext should reject a local duplicate and throw KeyNotFoundException for an unknown name, and a null enclosing context should be refused at creation.

@@ -1,10 +1,15 @@
 /*
- * Tracks which names are already in use, with optional metadata per name, and hands out either a
- * fresh tracking context or one shared context that tracks nothing. Each CreateNamingContext call
- * returns its own NamingContext with an empty dictionary, so separate contexts never see each
- * other's names. Names are keyed through IgnoreCasingStringEqualityComparer, and allocating a name
- * the comparer already holds throws instead of overwriting it. After Dispose, AllocName, HasName
- * and a second Dispose all hit an assertion, while GetMetadata does not check disposal.
+ * Tracks which names are already in use, with optional metadata per name, and hands out a fresh
+ * tracking context, a fresh context nested in another one, or one shared context that tracks
+ * nothing. Each CreateNamingContext call returns its own NamingContext with an empty dictionary,
+ * so contexts that are not nested never see each other's names. A context from
+ * CreateNestedNamingContext also starts empty, but it treats the names of its enclosing context as
+ * taken and can read their metadata; its own names never reach the enclosing context. Names are
+ * keyed through IgnoreCasingStringEqualityComparer, and allocating a name that the context or an
+ * enclosing one already holds throws instead of overwriting it. After Dispose, AllocName, HasName
+ * and a second Dispose all hit an assertion, while GetMetadata does not check whether its own
+ * context is disposed. A nested context that has to ask a disposed enclosing context hits the
+ * assertion of that enclosing context.
  * NoNamingContext accepts every allocation, reports no name as taken and returns default metadata.
  */
 using System;
@@ -29,6 +34,29 @@
         }
 
         /// <summary>
+        /// Builds a new context whose own name set starts empty, but which also treats every name
+        /// held by the enclosing context as taken, including names allocated there later on.
+        /// Names allocated in the returned context are never written to the enclosing one, so the
+        /// enclosing context does not notice when it allocates a name that a nested context holds.
+        /// In that case the nested context keeps returning its own metadata for the name.
+        /// </summary>
+        /// <param name="enclosingContext">
+        /// The context to nest in, which may itself be nested. It stays owned by the caller and
+        /// must not be disposed before the nested context is done. With NoNamingContext the result
+        /// tracks only its own names.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The enclosing context is null.</exception>
+        public static INamingContext CreateNestedNamingContext(INamingContext enclosingContext)
+        {
+            if (enclosingContext == null)
+            {
+                throw new ArgumentNullException("enclosingContext");
+            }
+
+            return new NamingContext(enclosingContext);
+        }
+
+        /// <summary>
         /// Every read returns the same instance, so callers can compare against it or share it
         /// freely because it holds no state.
         /// </summary>
@@ -50,8 +78,18 @@
             INamingContext, IDisposable
         {
             public NamingContext()
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// A null enclosing context makes this an outermost context that knows only its own
+            /// names.
+            /// </summary>
+            public NamingContext(INamingContext enclosingContext)
             {
                 m_disposed = false;
+                m_enclosingContext = enclosingContext;
                 // The comparer passed here decides which two names count as the same key for
                 // AllocName, HasName and GetMetadata.
                 m_existingNames = new Dictionary<string, object>(new IgnoreCasingStringEqualityComparer());
@@ -62,6 +100,16 @@
             public void AllocName<T>(string neededName, T metaData)
             {
                 AssertNotDisposed();
+                // The dictionary knows only this context's own names, so the enclosing context has
+                // to be asked first. The exception type matches the one Dictionary.Add throws for
+                // a duplicate.
+                if (IsHeldByEnclosingContext(neededName))
+                {
+                    throw new ArgumentException(
+                        "The name '" + neededName + "' is already in use in an enclosing naming context.",
+                        "neededName");
+                }
+
                 // Dictionary.Add throws ArgumentException when the comparer finds the name already
                 // present and ArgumentNullException for a null name, so a name can be allocated
                 // only once.
@@ -78,7 +126,7 @@
             public bool HasName(string neededName)
             {
                 AssertNotDisposed();
-                return m_existingNames.ContainsKey(neededName);
+                return m_existingNames.ContainsKey(neededName) || IsHeldByEnclosingContext(neededName);
             }
 
             #endregion // INamingContext Members
@@ -88,7 +136,8 @@
             public void Dispose()
             {
                 // Only sets the flag: stored names stay in the dictionary, and disposing a second
-                // time asserts.
+                // time asserts. The enclosing context is left alone, because it belongs to the
+                // caller and outlives the contexts nested in it.
                 AssertNotDisposed();
                 m_disposed = true;
             }
@@ -100,6 +149,14 @@
             [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
             public T GetMetadata<T>(string neededName)
             {
+                // The nearest context wins. The enclosing context is only used for names it really
+                // holds, so that nesting in NoNamingContext does not turn an unknown name into
+                // default metadata.
+                if (!m_existingNames.ContainsKey(neededName) && IsHeldByEnclosingContext(neededName))
+                {
+                    return m_enclosingContext.GetMetadata<T>(neededName);
+                }
+
                 // The indexer throws KeyNotFoundException for a name never allocated, and the cast
                 // throws InvalidCastException when T does not match the stored object's type.
                 return (T)m_existingNames[neededName];
@@ -114,7 +171,18 @@
                 Assert.IsFalse(m_disposed, "The naming context has been disposed.");
             }
 
+            /// <summary>
+            /// The enclosing context asks its own enclosing context in turn, so the answer covers
+            /// the whole chain. Always false for an outermost context.
+            /// </summary>
+            private bool IsHeldByEnclosingContext(string neededName)
+            {
+                return m_enclosingContext != null && m_enclosingContext.HasName(neededName);
+            }
+
             private bool m_disposed;
+            // Null for an outermost context; never disposed from here.
+            private readonly INamingContext m_enclosingContext;
             private readonly Dictionary<string, object> m_existingNames;
 
             #endregion
